The China Mystery spin complete handler reacts to each free-spin trigger and retrigger but keeps no record of them. Once a round is running, nothing on the handler says how many free spins have been awarded in total or how often the round was retriggered, so a counter or end-of-round summary has to work that out itself. Make both figures readable from the handler, up to date by the time a retrigger is presented and still available after the round ends. When the view starts up inside a running round, readers must be able to tell the figures are partial. Triggering, presentation and bonus start stay as they are.

The handler is the one place that sees every free-spin award in this game. A trigger in the base game sets willEnterBonusGame and stores the component in m_bonusComponent for PlayBonusGame; a trigger while the state is FREESPIN sets Retriggering on the view and passes the spin result to the current spin controller. Neither path writes down how much was awarded. The stored component describes the opening trigger only, and Retriggering is a plain true with no amount and no count.

That means the answer to "how many free spins did this round give" is spread over several spin results that have already gone by. Anyone who wants it has to watch every result and repeat the distinction between a trigger and a retrigger, which this handler already makes. Keeping the tally here puts it where the decision is taken, and it needs only a few integers.

I add three private fields: the sum of awarded spins, the number of retriggers, and a flag for a round that was joined midway. Three read-only properties expose them. Outside code can read the tally but not alter it, and no existing member changes its name or signature. The spin controller that calls PlayBonusGame and the sub view that adds the component and calls Initialize go on working without any change.

Two small helpers do the writing. BeginRoundTally takes the component of a base-game trigger, sets the sum to its NumFreeSpins, zeroes the retrigger count and clears the midway flag. AddRetriggerToTally adds the award of a retrigger to the sum and raises the count by one. Both take the component rather than a number, so the path to the award, FreeSpinsTriggerInstant.NumFreeSpins, is not spelled out where the helpers are called and the call sites stay at one line each.

Take a round that opens with 10 free spins and is retriggered twice for 5 each. Under the present lines the handler ends up with m_bonusComponent pointing at the component worth 10 and Retriggering having been set to true twice; 20 appears nowhere, and neither does 2. With the tally, the opening trigger gives a sum of 10 and a count of 0, the first retrigger gives 15 and 1, and the second gives 20 and 2. The next base-game trigger, say for 8, starts again at 8 and 0.

The moment of writing matters. In the retrigger branch I update the tally before the result goes to HandleBonusResult, because that coroutine is probably where the retrigger is presented, and a display that reads the total during it should already find the new figure. Updating after the yield would leave the old total on view for the whole presentation. In the base game I start the tally right beside the line that stores the component, ahead of the symbol cycle and the plaque, for the same reason.

I considered clearing the figures when the state goes back to SPIN. That looks tidy, but a summary shown at the end of the round may well be drawn after the state has already changed, and it would then read zero. Letting the figures stand until the next base-game trigger is simpler and more useful. The cost is that outside a round the properties describe the last one, so the property comments say so.

Another route is to keep a list of the triggering components and let readers add them up. It would hold on to server model objects for the length of a round and push the arithmetic back to each reader, which is the very thing I want to remove. A sum and a count answer the question at hand, and a list can still come later if someone needs the individual awards.

The awkward case is in Initialize. When the view comes up with a ChinaMysteryFreeSpinController already in charge, the handler sets its state to FREESPIN without having seen the opening trigger. A retrigger for 5 then yields a sum of 5 and a count of 1, which is right for what the handler saw but not for the whole round. I can't recover the opening award from anything at that point, so I mark the round as joined midway and let IsRoundTallyComplete return false. A reader can then hide the total or fall back on another source. The next base-game trigger clears the mark.

If one spin result carries more than one triggering component, the retrigger branch adds each of them, so the sum covers all the awards and the count rises once per component. In the base game a second one restarts the tally, just as it overwrites m_bonusComponent, so the figure matches the component that PlayBonusGame will start. I prefer that agreement to a sum that the started bonus might not honour.

LionFestivalSpinCompleteHandler derives from this class and has its own Initialize and HandleBonusEvents. It inherits the properties, but they stay at zero there unless its overrides reach the helpers, either directly or through the base methods. That is why I make the helpers protected rather than private, and the midway flag gets a protected helper too, MarkRoundJoinedMidway. Bringing that game in is a separate step. I also still have to check that NumFreeSpins is an int, as it probably is, and that a retrigger fills FreeSpinsTriggerInstant in the same way as an opening trigger does.

A test should pin down the sequence 10, 5, 5 with its sums and counts, and that a later trigger for 8 resets to 8 and 0 with IsRoundTallyComplete true. It should start a handler with the free-spin controller in place, check that the flag is false at once, and check that a retrigger for 5 gives 5 and 1 with the flag still false. It is also worth reading the sum from inside a stand-in HandleBonusResult, since the order of the update and the presentation is the part most easily broken later.

@@ -5,6 +5,8 @@
  * such a trigger. HandleBonusEvents either hands a retrigger to the free-spin controller or, in
  * the base game, stores the component, runs the symbol cycle and plaque, and marks the bonus as
  * pending. PlayBonusGame later starts the bonus with the stored component.
+ * The handler also tallies the free-spin round: the spins awarded by the trigger and all
+ * retriggers, and the number of retriggers. The tally stands until the next base-game trigger.
  */
 using EvvaRel.Framework;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
@@ -17,6 +19,38 @@
 	{
 		private ISlotsModelComponent m_bonusComponent;
 
+		// Tally of the free-spin round. It is kept after the round ends, so that a summary can
+		// still read it, and starts afresh with the next base-game trigger.
+		private int m_roundFreeSpins;
+		private int m_roundRetriggers;
+		private bool m_roundJoinedMidway;
+
+		/// <summary>
+		/// Free spins awarded in the current round, retriggers included. Outside a round this is
+		/// the total of the last one.
+		/// </summary>
+		public int RoundFreeSpinsAwarded
+		{
+			get { return m_roundFreeSpins; }
+		}
+
+		/// <summary>
+		/// Number of retriggers in the current round, or in the last one outside a round.
+		/// </summary>
+		public int RoundRetriggerCount
+		{
+			get { return m_roundRetriggers; }
+		}
+
+		/// <summary>
+		/// False when the view was initialized inside a running round. The tally then lacks
+		/// everything that was awarded before that point.
+		/// </summary>
+		public bool IsRoundTallyComplete
+		{
+			get { return !m_roundJoinedMidway; }
+		}
+
 		public ChinaMysterySpinCompleteHandler() : base()
 		{
 		}
@@ -28,6 +62,8 @@
 			if (SubView.CurrentSpinController is ChinaMysteryFreeSpinController)
 			{
 				CurrentSpinState = SpinState.FREESPIN;
+				// The opening trigger was handled before this handler existed.
+				MarkRoundJoinedMidway();
 			}
 		}
 
@@ -109,6 +145,8 @@
 					if (CurrentSpinState == SpinState.FREESPIN)
 					{
 						chinaView.Retriggering = true;
+						// Counted first, so the total is up to date while the retrigger is handled.
+						AddRetriggerToTally((InstantFreeSpinsSpinResult)component);
 						TransitionToState(SpinState.FREESPIN);
 						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
 					}
@@ -123,6 +161,7 @@
 						// can start it later.
 						willEnterBonusGame = true;
 						m_bonusComponent = component;
+						BeginRoundTally(fsComponent);
 						chinaView.EnableSkip();
 
 						// The plaque appears only after the symbol cycle finishes, and it shows
@@ -134,6 +173,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the tally of a new round with the award of its base-game trigger.
+		/// </summary>
+		protected void BeginRoundTally(InstantFreeSpinsSpinResult trigger)
+		{
+			m_roundFreeSpins = trigger.FreeSpinsTriggerInstant.NumFreeSpins;
+			m_roundRetriggers = 0;
+			m_roundJoinedMidway = false;
+		}
+
+		/// <summary>
+		/// Adds the award of a retrigger to the tally of the running round.
+		/// </summary>
+		protected void AddRetriggerToTally(InstantFreeSpinsSpinResult retrigger)
+		{
+			m_roundFreeSpins += retrigger.FreeSpinsTriggerInstant.NumFreeSpins;
+			m_roundRetriggers++;
+		}
+
+		/// <summary>
+		/// Marks the tally as partial because the opening trigger was not seen.
+		/// </summary>
+		protected void MarkRoundJoinedMidway()
+		{
+			m_roundJoinedMidway = true;
+		}
+
 		public void PlayBonusGame()
 		{
 			// Depends on HandleBonusEvents having stored a triggering component earlier; the cast
